The logic in Kinekt_T2_2_Buff that decides when to fire the extra projectile and sets up the shot is harder to follow than it should be. The same null checks are repeated, a branch entered when the holder is null goes on to write to that holder, the current action's hash code is worked out twice, and the "Root" lookup and critical-hit result go through needless temporaries. Please simplify these parts so each decision reads once and plainly. Gameplay must stay as it is: one shot per attack action, same target, same crit outcome, same effect placement.

The buff polls every frame, and when its holder is in an attack it launches a coroutine that sets up a projectile. The rules behind that are small, but the code states them in a roundabout way. The polling condition packs five tests into one `if`, and the last of them computes `playerClass.actionsManager.current.GetHashCode()` only for the body to compute it again on its first line. The shot coroutine then asks about the holder and the target once more, in two separate branches.

The worst spot is the opening of `exoAttackAnimation`. If `playerClass == null`, it assigns `playerClass.lastAttackTarget = null` before leaving. With a reference that is really null, that assignment throws. With a destroyed Unity component, which compares equal to null while the managed object still exists, it writes to something already gone. Neither is useful. Directly after it, the next `if` tests `playerClass != null` again, although the branch above has just left in the opposite case.

I want one guard there: if there is no holder or no target, stop. After it, `target` and `boolet` can be declared where they get their values instead of starting as null and being filled in conditionally. The projectile is still created at the effect's position from `exoBoolet` and still turned towards `target.HitPosition.position`. The caller has already checked both references before launching, so the guard matters only if something changes between the launch and the first step of the coroutine.

One subtlety is that today a missing target falls through the setup instead of leaving at once. The rest of the coroutine probably has nothing to do without a target except clear `lastAttackTarget`, which already compares equal to null in that case. The only trace would be a destroyed target staying in the field as a stale reference rather than a true null, and an ordinary Unity null comparison treats the two alike. I accept that, because the polling code tests the field in exactly that way.

I also consider passing the target into the coroutine as an argument, which would remove the guard altogether. That reads the target at launch time rather than when the coroutine first runs. `CoroutineExecutor` probably starts the routine immediately, so the two moments would coincide, but that still has to be checked, and a cleanup should not depend on it. Reading `lastAttackTarget` inside the coroutine keeps the present timing.

For the polling, I separate two questions that are now mixed. Whether the holder is attacking something is a pure test on its state, so it moves into a private `IsAttackingTarget` with the checks in their existing order, which matters because the first one protects the rest. Whether this is a new attack is the hash comparison, and it stays in the loop next to the assignment to `lastAttackID`. I prefer that to a single method answering both, since such a method would have to change `lastAttackID` while looking like a simple query.

Take a holder with a target, the last action "Attack action" and a current action whose hash code is 41, while `lastAttackID` is 7. At present the condition passes, 41 is computed a second time and stored, and one shot starts; on the next frame 41 equals 41 and nothing fires. With the new lines `attackID` is 41, it differs from 7, it is stored and one shot starts; on the next frame the outer test still passes but the inner one does not. If `current` is null, both forms stop before asking for a hash code.

The crit result is a flag that starts false, turns true inside an `if`, and is then copied into `atInfo.crit`. Assigning the comparison directly says the same thing. With `weaponCritChanceModifier` at 0.25, a `rand` of 0.1 gives a crit both before and after, and a `rand` of 1, which the block just above can force, gives none. A value exactly equal to the modifier still counts, because the comparison stays `<=`. I leave how `rand` is obtained alone, since altering when random numbers are drawn could shift later rolls.

In `FindChild`, `_returnObj` is declared before the loop, yet the loop returns `childs[i]` directly and never touches it. It only serves the fallback, so a local introduced at that point is enough: `HitPosition` if it exists, otherwise the parent. I use an explicit `!= null` test with a conditional expression rather than `??`, because `??` bypasses Unity's own null comparison and would hand back a destroyed or unassigned transform.

Outside the class nothing needs to follow. `Kinekt_T2_2` creates the buff with `new Kinekt_T2_2_Buff(player.gameObject)`, and that keeps compiling and behaving as it does. A test should pin down that one attack action yields exactly one shot over several frames, that a second action with a different hash code yields another, that a roll equal to the modifier is a crit, and that a player without a "Root" child gets the effect at `HitPosition`, or at its own transform when that is missing.

@@ -45,7 +45,6 @@
 	private Transform FindChild(Transform _parent, string _name)
 	{
 		Transform[] childs = _parent.GetComponentsInChildren<Transform>();
-		Transform _returnObj = null;
 		for(int i = 0; i < childs.Length; i++)
 		{
 			if(childs[i].name == _name)
@@ -54,13 +53,8 @@
 			}
 		}
 
-		_returnObj = _parent.GetComponent<IngameObject>().HitPosition;
-		if(_returnObj == null)
-		{
-			_returnObj = _parent;
-		}
-
-		return _returnObj;
+		Transform hitPosition = _parent.GetComponent<IngameObject>().HitPosition;
+		return hitPosition != null ? hitPosition : _parent;
 	}
 
 	override public void use(Player player)
@@ -78,13 +72,14 @@
 		{
 			// The condition stays true for every frame of one attack action; storing that action's
 			// hash code limits each action to a single shot.
-			if(playerClass != null && playerClass.lastAttackTarget != null &&
-				playerClass.actionsManager.lastActionName == "Attack action" &&
-				playerClass.actionsManager.current != null &&
-				lastAttackID != playerClass.actionsManager.current.GetHashCode())
+			if(IsAttackingTarget())
 			{
-				lastAttackID = playerClass.actionsManager.current.GetHashCode();
-				CoroutineExecutor.instance.Execute(exoAttackAnimation());
+				int attackID = playerClass.actionsManager.current.GetHashCode();
+				if(lastAttackID != attackID)
+				{
+					lastAttackID = attackID;
+					CoroutineExecutor.instance.Execute(exoAttackAnimation());
+				}
 			}
 
 			yield return new WaitForEndOfFrame();
@@ -101,24 +96,25 @@
 		yield break;
 	}
 
+	// True while the holder has a target and its current action follows an attack.
+	private bool IsAttackingTarget()
+	{
+		return playerClass != null && playerClass.lastAttackTarget != null &&
+			playerClass.actionsManager.lastActionName == "Attack action" &&
+			playerClass.actionsManager.current != null;
+	}
+
 	IEnumerator exoAttackAnimation()
 	{
-		IngameObject target = null;
-		GameObject boolet = null;
-
-		if(playerClass == null)
+		if(playerClass == null || playerClass.lastAttackTarget == null)
 		{
-			playerClass.lastAttackTarget = null;
 			yield break;
 		}
 
-		if(playerClass != null && playerClass.lastAttackTarget != null)
-		{
-			boolet = Instantiate(GameManager.instance.GetComponent<SkillsManager>().exoBoolet,
-			                                                 buff_effect.transform.position, Quaternion.identity) as GameObject;
-			target = playerClass.lastAttackTarget;
-			boolet.transform.LookAt(target.HitPosition.position);
-		}
+		IngameObject target = playerClass.lastAttackTarget;
+		GameObject boolet = Instantiate(GameManager.instance.GetComponent<SkillsManager>().exoBoolet,
+			buff_effect.transform.position, Quaternion.identity) as GameObject;
+		boolet.transform.LookAt(target.HitPosition.position);
 
 		// lerpCoef grows by deltaTime*speed, so at speed 2 the flight lasts about half a second.
 		// Both ends are re-read each frame, so the shot follows a moving target.
@@ -148,12 +144,7 @@
 			{
 				rand = 1f;
 			}
-			bool crit = false;
-			if(rand <= playerClass.playerInventory.interf.weaponCritChanceModifier)
-			{
-				crit = true;
-			}
-			atInfo.crit = crit;
+			atInfo.crit = rand <= playerClass.playerInventory.interf.weaponCritChanceModifier;
 			atInfo.critDamage = playerClass.playerInventory.interf.weaponCritPower;
 			// Final damage is the ResultDamage figure times the coefficient, truncated; 50 damage
 			// with the 0.2 fallback gives 10.
